Callers that list a document's connectors get only those that are unsuppressed and whose referenced entities can be accessed. The rest vanish without a word, so a command that restores or captures joints cannot tell the user which connector was passed over or why. Looking one up by name has a similar blind spot: names that differ only in case hide each other.

We want a complete account of the document's connectors. For each one it should give the name, whether it is usable or what prevents that, and whether a lookup by name reaches it. Existing listings and lookups must keep their results.

The listing of connectors on entities walks the client features and drops some of them in two steps. Suppressed features and features that are not connectors are skipped with a `continue`. What remains is wrapped in a `ConnectorOnEntity` and kept only if `ReferencedEntityVerifier.CanAccessReferencedEntities` says yes. Neither step leaves any trace for the caller, who receives a shorter collection and has no way to ask what is missing from it.

That matters because the restore command works from exactly this collection, and the capture command combines the set of connector names with a lookup through `FindConnector`. A user whose connector has lost its referenced face sees its name among the names but never sees it in the listing. The information needed to explain the difference exists for a moment inside the loop and is then thrown away.

The lookup has a quieter gap. `FindConnector` passes over suppressed features, compares the trimmed feature name without regard to case, and returns the first hit. If two unsuppressed connectors are called "Flange A" and "flange a", the second can never be reached by name, whichever spelling is asked for. Nothing tells the caller that this is so.

I want one call that visits every connector feature and reports on each. An entry carries the trimmed name, a condition and a flag for whether a lookup by that name returns this very feature. The condition is one of four: usable, suppressed, references inaccessible, or data unreadable. The last covers a connector whose entities are fine but whose `ReadConnector` gives null, which is a different fault from lost references and probably needs a different remedy from the user.

The obvious alternative is to make the existing listing return everything and let callers filter. I reject that because the restore command takes the listing as it is and relies on suppressed and broken connectors being absent. Another option is an out parameter or a second collection holding only the rejects, but then a caller who wants a full picture has to merge two results, and the name question still has no home. A separate method leaves present callers alone and answers both questions in one pass.

The danger of a separate method is that its rules drift from the rules it describes. So I want the rules in shared places. Wrapping the feature and checking its references moves into one private helper that returns the connector or null, used by the listing and by the survey. The trimming of names moves into another helper, used by the lookup, the set of names and the survey. The comparison of names becomes a single `StringComparer.OrdinalIgnoreCase` held by the class, used by the lookup and by the set with which the survey tracks names already taken.

Replacing `String.Equals` with that comparer does not alter the lookup. Both are ordinal and ignore case, and a null argument simply matches nothing in either form. Folding the suppressed check into the same condition also keeps the result: `Suppressed` is still read first, and the name is not touched for a suppressed feature. The listing likewise still skips before it wraps, and still adds the same object when the reference check succeeds.

The order of the checks in the survey deserves care. Suppression comes first, and a suppressed feature is not examined any further, because its references probably cannot be resolved while it is suppressed and a report of broken references would mislead. Reference access comes next, and only a connector that passes it has its data read. Each connector therefore gets the first obstacle found, not a list of all of them, which seems enough to tell a user what to fix next.

The name flag has to follow the lookup precisely. A suppressed feature must not claim its name, since the lookup passes over it and would return a later unsuppressed one. A connector with inaccessible references does claim its name, because the lookup does no reference check and returns it. So an entry can be found by name and still be unusable, and an entry can be usable and yet not be found by name. That is why the flag stands beside the condition and is not a fifth value of it.

Take a document with four connector features in this order: "Flange A" in good order, " flange a" with a leading space and also in good order, "Bolt" suppressed, and "Port" whose referenced entity cannot be accessed. Today the listing holds two connectors and says nothing of "Bolt" and "Port", and `FindConnector("flange a")` returns the first feature. With the survey the same document gives four entries: "Flange A" usable and found by name, "flange a" usable but not found by name, "Bolt" suppressed and not found, "Port" with inaccessible references and found. The listing still holds two, and the lookup still returns the first feature.

A second case shows why suppression matters for names. With "Pin" suppressed and a later "pin" unsuppressed and sound, `FindConnector("Pin")` skips the first and returns the second today, and it goes on doing so. The survey marks the first as suppressed and not found, and the second as usable and found. If the suppressed feature were allowed into the set of taken names, the second would wrongly be reported as unreachable.

The survey enumerates through `GetOurClientFeatures`, the same source that the lookup uses, so that "first" means the same feature in both. The listing starts from a wider collection and filters with `IsOurFeature`. I expect the two to agree on which features are connectors, but that still has to be checked in the utilities class, as does what it returns for a document without any feature collection. The lookup and the names already loop over it directly, so the survey is no more exposed than they are. I also assume that `ReadConnector` signals unreadable data with null and not with an exception, which is worth confirming.

Tests should pin down the two documents above, with both the new entries and the unchanged listing and lookup results. They should also hold a connector with accessible references but unreadable data, which must appear as such in the survey while remaining in the listing as it does now. Finally, for every entry flagged as found by name, passing its reported name to `FindConnector` should lead back to the same feature. The cost of the survey is one wrap and one read per healthy connector, which is acceptable for something asked for explicitly.

@@ -4,6 +4,8 @@
  * Each listing call enumerates the document's client features afresh through
  * ClientFeatureUtilities, and wraps each kept feature in a new ConnectorOnEntity bound to the same
  * document. Nothing is cached, so results reflect the document at the moment of the call.
+ * AllConnectorsOnEntities silently leaves out connectors that are suppressed or have lost their
+ * references; SurveyConnectors reports every connector and what keeps it from being used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 {
     public class DocumentConnectors
     {
+        /// <summary>
+        /// Whether a connector can be used as it stands, or the first obstacle that was found.
+        /// </summary>
+        public enum ConnectorCondition
+        {
+            Usable,
+            Suppressed,
+            ReferencesInaccessible,
+            DataUnreadable
+        }
+
+        /// <summary>
+        /// What SurveyConnectors found out about one connector feature.
+        /// </summary>
+        public sealed class SurveyedConnector
+        {
+            public string Name { get; internal set; }
+            public ConnectorCondition Condition { get; internal set; }
+
+            // True if FindConnector returns this very feature for Name. False if the feature is
+            // suppressed or an earlier one has the same name, ignoring case.
+            public bool IsFoundByName { get; internal set; }
+        }
+
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private Document document;
 
         public DocumentConnectors(Document document)
@@ -73,11 +101,10 @@
                         continue;
                     }
 
-                    var connectorOnEntity = new ConnectorOnEntity(clientFeature, document);
-
-                    // Features whose referenced entities fail this check are dropped, so the
+                    // Features whose referenced entities cannot be accessed are dropped, so the
                     // result can be shorter than the feature count.
-                    if (ReferencedEntityVerifier.CanAccessReferencedEntities(connectorOnEntity, document))
+                    var connectorOnEntity = OpenIfAccessible(clientFeature);
+                    if (connectorOnEntity != null)
                     {
                         accessibleConnectors.Add(connectorOnEntity);
                     }
@@ -96,12 +123,7 @@
             // returns the first hit, or null if there is none.
             foreach (ClientFeature clientFeature in ClientFeatureUtilities.GetOurClientFeatures(document))
             {
-                if (clientFeature.Suppressed)
-                {
-                    continue;
-                }
-
-                if (String.Equals(clientFeature.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                if (!clientFeature.Suppressed && NameComparer.Equals(ConnectorName(clientFeature), name))
                 {
                     return new ConnectorOnEntity(clientFeature, document);
                 }
@@ -120,11 +142,70 @@
                 // appear.
                 foreach (ClientFeature clientFeature in ClientFeatureUtilities.GetOurClientFeatures(document))
                 {
-                    names.Add(clientFeature.Name.Trim());
+                    names.Add(ConnectorName(clientFeature));
                 }
 
                 return names;
             }
+        }
+
+        /// <summary>
+        /// Reports on every connector feature of this document, including those that
+        /// AllConnectorsOnEntities leaves out, in the order in which FindConnector visits them.
+        /// </summary>
+        public IList<SurveyedConnector> SurveyConnectors()
+        {
+            var result = new List<SurveyedConnector>();
+            var takenNames = new HashSet<string>(NameComparer);
+
+            foreach (ClientFeature clientFeature in ClientFeatureUtilities.GetOurClientFeatures(document))
+            {
+                var name = ConnectorName(clientFeature);
+                var condition = DetermineCondition(clientFeature);
+
+                result.Add(new SurveyedConnector
+                {
+                    Name = name,
+                    Condition = condition,
+                    // FindConnector passes over suppressed features, so they must not take a name.
+                    IsFoundByName = condition != ConnectorCondition.Suppressed && takenNames.Add(name)
+                });
+            }
+
+            return result;
+        }
+
+        private ConnectorCondition DetermineCondition(ClientFeature clientFeature)
+        {
+            // The references of a suppressed feature say nothing about its state once restored.
+            if (clientFeature.Suppressed)
+            {
+                return ConnectorCondition.Suppressed;
+            }
+
+            var connectorOnEntity = OpenIfAccessible(clientFeature);
+            if (connectorOnEntity == null)
+            {
+                return ConnectorCondition.ReferencesInaccessible;
+            }
+
+            return connectorOnEntity.ReadConnector() == null
+                ? ConnectorCondition.DataUnreadable
+                : ConnectorCondition.Usable;
+        }
+
+        // Returns null if the entities referenced by the connector cannot be accessed.
+        private ConnectorOnEntity OpenIfAccessible(ClientFeature clientFeature)
+        {
+            var connectorOnEntity = new ConnectorOnEntity(clientFeature, document);
+            return ReferencedEntityVerifier.CanAccessReferencedEntities(connectorOnEntity, document)
+                ? connectorOnEntity
+                : null;
+        }
+
+        private static string ConnectorName(ClientFeature clientFeature)
+        {
+            return clientFeature.Name.Trim();
         }
 
         internal AttributeSetsEnumerator AllConnectorSets
